The J15 test checks every activation rule in one long method, so the first failure hides the rest and the report does not say which rule broke. It also mostly looks at end states: an element that starts in the state it is meant to reach would pass. Give each J15 rule its own test, keeping every current check and the shared sources, and have each show the state before its source acts. Where the button, door, switcher, lift and laser cube tests leave that starting state unchecked, check it there too.

The J15 method builds two mechanical sources and six elements in one scene, then runs a single sequence of moves with assertions scattered between them. It covers activation by several sources, latching, enabling with and without EnableOnce, deactivation and the toggling switcher. These are separate rules that share only a setup, yet they stand or fall as one test.

The first consequence is in reporting. An xUnit assertion throws, so if the latch fails on the second assertion, the checks on enabling, deactivation and toggling never run. The report carries one long name about activation, enabling and deactivation arrays, and someone has to go to the failing line to learn which rule it was. The switcher checks at the end suffer most, because everything before them has to pass first.

The second problem is more serious, because it lets wrong behaviour through. Take the element called Stopped by B. Setup writes Active as true, and the only assertion about it comes after B turns on and expects false. If the element lost its Active flag during the first frame, for whatever reason, the value would already be false when B acts. The present assertion would pass without B having deactivated anything.

Enabled once by B has the same hole from the other side. It is created with Enable false, and the only check comes after B has gone on and off again, where Enable must be true. Suppose Enable came up true on the first frame regardless of B: the present line sees true and passes. With the starting check the same fault gives true where false is expected, and the test fails before B is touched.

Once and Toggle are similar. Once is first looked at after A is on, so an element that is simply always active satisfies both of its assertions. Toggle is first read after its mechanics go on, with true expected. It does then flip to false, so a stuck value would be caught, but the test never says that it begins off.

I want to split the method by rule but keep the scene whole. The tempting alternative is to give each test only its own element, which would be tidier to read. That would lose something the present test exercises without saying so: A feeds Both, Once and Enabled by B at the same moment, and B drives Both and three others. Building the full set in one opener keeps that sharing in every J15 test, so a source that updates only one of its followers still has a chance to be noticed.

The elements have to reach the test methods from inside the scene-building lambda, which today assigns captured locals. Instance fields do that job without a long list of out parameters, which a lambda could not assign anyway. xUnit constructs the class anew for each test, so the fields carry nothing from one test to the next. I keep the sources as GameObjects, since Mechanics takes one, and hold the elements as TObject, which removes the GetComponent call from nearly every assertion.

For the rule about several sources, the present sequence turns A on, then B, then A off. B also goes off, but only after A has already dropped the element, so B's own effect is never seen. I bring A back on, expect the element active again, and then drop B alone. With A on and B off the expected value is false, and this time only B can be the reason.

For enabling, the current checks stay in their order: A alone leaves the element neither enabled nor active, B then makes it active, and B going off takes Enable away. I add one value in between. After A goes off while B is still on, the element should be inactive, which shows that it follows A down as well as up. I deliberately assert nothing about Active after a lost Enable with A still on, because nothing in these lines settles what should happen there.

The toggling element gets a starting check of false and one further update. The values then read false, true, false, true, which fits the comment that it flips on every update made while its mechanics are on. Two flips alone could come from an element that activates once and then shuts for good; the third rules that out. I leave out what happens when its mechanics go off, since the comment speaks only of updates while they are on.

The same habit appears in smaller form elsewhere. The floor button test checks a red light and a closed left leaf but not that the door itself is inactive before the player walks over. The cube test never says that the button is up before the cubes land. The mechanical door test waits a second outside the zones and reads only the leaf, although the Active flag is what it asserts once the player walks in. The switcher test presses E and expects Active to be true without having seen it false.

The lift and the laser cube deserve the same care. The lift is meant to go to y 2 once the cube holds its button, so I read 0.1 while it is still at rest, with the tolerance of two decimals used for the leaves. For the laser, the player takes the cube in order to send the beam to the north acceptor, and that acceptor's state is not read before the pickup. If it were lit from the start, a later check that it is lit would probably prove nothing about the cube.

None of these checks needs extra waiting. Each sits where the scene has already settled and before the move that is supposed to change the state, so the timing of the later steps is untouched. In J15 the single frame after opening stays where it is, ahead of every starting check, so these read the elements after they have started and not just the values that setup wrote. That makes the check on Stopped by B meaningful.

A few expectations rest on TObject, whose rules I infer from the comments and assertions here. That an element with no activation objects keeps its Active flag through the first frame is probably right, as the setup comment says it starts active, but it should be confirmed by running the tests. The lift's resting height of 0.1 is also worth confirming against the hall. If either fails, that is a finding about the element or its comment, and loosening the check would be the wrong answer. The old J15 method name goes away, while the J15 prefix stays on all five tests, so anyone selecting by that prefix still gets them.

@@ -69,61 +69,114 @@
 		t.StateUpdate();
 	}
 
-	[Fact]
-	public void J15_ElementsFollowTheirActivationEnablingAndDeactivationArrays()
-	{
-		GameObject a = null, b = null, both = null, once = null, enabled = null, stopped = null, toggle = null, enabledOnce = null;
+	/// <summary>
+	/// The J15 scene: two mechanical sources and the elements that hang off them. xUnit makes a
+	/// new instance of this class for each test, so no test sees another's objects.
+	/// </summary>
+	GameObject sourceA, sourceB;
+	TObject both, once, enabled, stopped, toggle, enabledOnce;
+
+	void OpenActivationScene()
+	{
 		TestScene.Open(() =>
 		{
-			a = NewTObject("A", true);
-			b = NewTObject("B", true);
+			sourceA = NewTObject("A", true);
+			sourceB = NewTObject("B", true);
 			// Both needs A and B; Once latches after A; Enabled by B follows A only while B
 			// enables it; Stopped by B starts active and is deactivated by B; Enabled once by B
 			// starts disabled.
-			both = NewTObject("Both", false, a, b);
-			once = NewTObject("Once", false, a);
-			once.GetComponent<TObject>().ActiveOnce = true;
-			enabled = NewTObject("Enabled by B", false, a);
-			enabled.GetComponent<TObject>().EnabelingObjects = new[] { b };
-			enabled.GetComponent<TObject>().EnableOnce = false;
-			stopped = NewTObject("Stopped by B", false);
-			stopped.GetComponent<TObject>().Active = true;
-			stopped.GetComponent<TObject>().DeactivationObjects = new[] { b };
-			toggle = NewTObject("Toggle", true);
-			toggle.GetComponent<TObject>().ActiveSwitcher = true;
-			enabledOnce = NewTObject("Enabled once by B", false);
-			enabledOnce.GetComponent<TObject>().EnabelingObjects = new[] { b };
-			enabledOnce.GetComponent<TObject>().Enable = false;
+			both = NewTObject("Both", false, sourceA, sourceB).GetComponent<TObject>();
+			once = NewTObject("Once", false, sourceA).GetComponent<TObject>();
+			once.ActiveOnce = true;
+			enabled = NewTObject("Enabled by B", false, sourceA).GetComponent<TObject>();
+			enabled.EnabelingObjects = new[] { sourceB };
+			enabled.EnableOnce = false;
+			stopped = NewTObject("Stopped by B", false).GetComponent<TObject>();
+			stopped.Active = true;
+			stopped.DeactivationObjects = new[] { sourceB };
+			toggle = NewTObject("Toggle", true).GetComponent<TObject>();
+			toggle.ActiveSwitcher = true;
+			enabledOnce = NewTObject("Enabled once by B", false).GetComponent<TObject>();
+			enabledOnce.EnabelingObjects = new[] { sourceB };
+			enabledOnce.Enable = false;
 		});
 		// One frame lets the new elements start before the flags are driven.
 		Host.Frame();
-		Mechanics(a, true);
-		// With A on and B off: Both stays off, Once latches on, and Enabled by B is neither
-		// enabled nor active.
-		Assert.False(both.GetComponent<TObject>().Active);
-		Assert.True(once.GetComponent<TObject>().Active);
-		Assert.False(enabled.GetComponent<TObject>().Enable);
-		Assert.False(enabled.GetComponent<TObject>().Active);
-		Mechanics(b, true);
-		Assert.True(both.GetComponent<TObject>().Active);
-		Assert.True(enabled.GetComponent<TObject>().Active);
-		Assert.False(stopped.GetComponent<TObject>().Active);
-		// A off drops Both, but Once stays active.
-		Mechanics(a, false);
-		Assert.False(both.GetComponent<TObject>().Active);
-		Assert.True(once.GetComponent<TObject>().Active);
-		Mechanics(b, false);
+	}
+
+	[Fact]
+	public void J15_ElementIsActiveOnlyWhileAllItsActivationObjectsAre()
+	{
+		OpenActivationScene();
+		Mechanics(sourceA, true);
+		Assert.False(both.Active);
+		Mechanics(sourceB, true);
+		Assert.True(both.Active);
+		// Either source going off is enough to drop it.
+		Mechanics(sourceA, false);
+		Assert.False(both.Active);
+		Mechanics(sourceA, true);
+		Assert.True(both.Active);
+		Mechanics(sourceB, false);
+		Assert.False(both.Active);
+	}
+
+	[Fact]
+	public void J15_ActiveOnceKeepsTheElementOnAfterItsSourceGoesOff()
+	{
+		OpenActivationScene();
+		// Off until A acts, so the latch below is A's doing.
+		Assert.False(once.Active);
+		Mechanics(sourceA, true);
+		Assert.True(once.Active);
+		Mechanics(sourceA, false);
+		Assert.True(once.Active);
+	}
+
+	[Fact]
+	public void J15_EnablingObjectsDecideWhetherTheElementFollowsItsSource()
+	{
+		OpenActivationScene();
+		Assert.False(enabledOnce.Enable);
+		Mechanics(sourceA, true);
+		// With A on and B off, Enabled by B is neither enabled nor active.
+		Assert.False(enabled.Enable);
+		Assert.False(enabled.Active);
+		Mechanics(sourceB, true);
+		Assert.True(enabledOnce.Enable);
+		Assert.True(enabled.Active);
+		// While enabled it follows A down as well as up.
+		Mechanics(sourceA, false);
+		Assert.False(enabled.Active);
+		Mechanics(sourceB, false);
 		// With EnableOnce false, Enabled by B loses its Enable when B turns off, while Enabled
 		// once by B keeps it.
-		Assert.False(enabled.GetComponent<TObject>().Enable);
-		Assert.True(enabledOnce.GetComponent<TObject>().Enable);
-
-		// A switcher flips on every update made while its mechanics are on.
-		Mechanics(toggle, true);
-		Assert.True(toggle.GetComponent<TObject>().Active);
-		// A second StateUpdate with the mechanics still on flips the switcher back off.
-		toggle.GetComponent<TObject>().StateUpdate();
-		Assert.False(toggle.GetComponent<TObject>().Active);
+		Assert.False(enabled.Enable);
+		Assert.True(enabledOnce.Enable);
+	}
+
+	[Fact]
+	public void J15_DeactivationObjectsTurnAnActiveElementOff()
+	{
+		OpenActivationScene();
+		// Still active after its first frame, so it is B that turns it off.
+		Assert.True(stopped.Active);
+		Mechanics(sourceB, true);
+		Assert.False(stopped.Active);
+	}
+
+	[Fact]
+	public void J15_ActiveSwitcherFlipsOnEveryUpdateWhileItsMechanicsAreOn()
+	{
+		OpenActivationScene();
+		Assert.False(toggle.Active);
+		Mechanics(toggle.gameObject, true);
+		Assert.True(toggle.Active);
+		// Further StateUpdates with the mechanics still on flip the switcher off and on again.
+		toggle.StateUpdate();
+		Assert.False(toggle.Active);
+		toggle.StateUpdate();
+		Assert.True(toggle.Active);
 	}
 
 	[Fact]
@@ -133,6 +186,8 @@
 		TObject button = Element("Floor button");
 		Material light = Light("Floor button", "Base", "button-light");
 		Assert.Equal(Color.red, light.color);
+		Assert.False(button.Active);
+		Assert.False(Element("Door").Active);
 		Transform left = Find("Door/Left leaf").transform, right = Find("Door/Right leaf").transform;
 		Assert.Equal(0f, left.localPosition.y, 2);
 		Play.WalkTo(Find("Floor button").transform.position);
@@ -165,6 +220,8 @@
 		Open();
 		TObject button = Element("Floor button");
 		Vector3 pad = Find("Floor button").transform.position;
+		// Nothing rests on the pad yet.
+		Assert.False(button.Active);
 		// A second cube is made beside the first so that both rest on the pad.
 		GameObject cube = Find("Cube"), second = Chamber.CompanionCube("Second cube", pad + new Vector3(0.3f, 1, 0));
 		cube.transform.position = pad + new Vector3(-0.3f, 1, 0);
@@ -201,6 +258,7 @@
 		Transform left = Find("Mechanical door/Left leaf").transform;
 		Host.Seconds(1f);
 		Assert.Equal(0f, left.localPosition.y, 2);
+		Assert.False(Element("Mechanical door").Active);
 		// Standing in a zone activates the door, and its leaf reaches 1 within a second.
 		Play.WalkTo(new Vector3(28, 0.9f, 0.5f));
 		Assert.True(Element("Mechanical door").Active);
@@ -220,6 +278,8 @@
 		Play.Face(new Vector3(-3, 1.2f, 8));
 		TObject switcher = Element("Switcher");
 		Animation animation = Find("Switcher").animation;
+		// Off until it is pressed.
+		Assert.False(switcher.Active);
 		Play.Tap(KeyCode.E);
 		Assert.True(switcher.Active);
 		Assert.True(animation.IsPlaying("Switch_Enabeling"));
@@ -299,6 +359,8 @@
 		// Standing on the lift makes it the player's parent.
 		Assert.Equal(Find("Lift").transform, Play.Player.transform.parent);
 		Transform lift = Find("Lift").transform;
+		// The lift rests at 0.1 until its button goes down.
+		Assert.Equal(0.1f, lift.position.y, 2);
 		// The cube on the lift button holds it down, sending the lift to its active point at y 2.
 		cube.transform.position = Find("Lift button").transform.position + Vector3.up;
 		Host.Seconds(2.5f);
@@ -418,6 +480,8 @@
 		// The player takes the laser cube with E, turns to the north acceptor (the held cube's up follows),
 		// backs into the beam with it and drops it there.
 		GameObject cube = Find("Laser cube");
+		// The north acceptor is dark until the cube sends it the beam.
+		Assert.False(Element("Laser acceptor north").Active);
 		Play.PickUp(cube);
 		Assert.True(cube.GetComponent<DragObject>().IsHolderAssigned());
 		Play.Face(Find("Laser acceptor north").transform.position);
